Every time this AssetBundle-backed view closes, the prefab instance it loaded is destroyed. Every open then loads the asset and instantiates, initialises, parents and resizes it again. For a view that is opened and closed often, such as a shop screen, this is wasted work. It also throws away whatever state the player left in it. We want an opt-in inspector option that keeps the loaded instance alive between opens and simply reopens it. We also want a way to drop the kept instance on demand. With the option off, behaviour must stay exactly as it is today.

The wrapper's `Open` always does the same sequence. It activates `_containerRoot` and asks `AssetBundleManager.LoadObjectFromAssetBundle<GameObject>` for `_viewAssetName` out of `_assetBundleName`. It instantiates the result, looks up its `BaseView`, calls `Init(_context)` on it, and parents it under `_loadedViewParent`. It then stretches its `RectTransform` and finally calls `_loadedView.Open(onOpen)`. `Close` forwards to the loaded view. In the callback it hides the container, invokes the caller's `onClose`, and then calls `LoadedViewClosed`, which destroys the instance's game object. `ForceClosed` does the same destruction right after `_loadedView.ForceClosed()`. The comment in `Close` states the consequence openly: a fresh copy is instantiated on every open.

That is a deliberate default, and it keeps memory low for a view shown once. It is the wrong trade-off for a view the player moves in and out of repeatedly. Each round trip pays for an asset lookup, an instantiation, an `Init` and a layout pass. It also resets anything the view held, such as scroll position, a selected tab or a filled-in field. Nothing in the class lets a designer choose otherwise, so the need is a switch on this wrapper.

I am adding one serialized bool, `_keepLoadedViewBetweenOpens`, next to the other AssetBundle settings. It defaults to false, so every existing scene and prefab keeps today's behaviour without being touched. One caller builds this component in code by setting `_key`, `_assetBundleName` and `_viewAssetName` by name. It never sets the new field, so it keeps getting a freshly loaded view on each open, exactly as now.

In `Open`, the container still becomes active first, because the existing comment's reasoning still holds. Right after that I check whether the flag is set and `_loadedView` is still non-null. If so, the instance is already instantiated, initialised, parented and stretched. So I only reactivate its game object, as the normal path also does, and call `_loadedView.Open(onOpen)`, then return. The whole load, failure, parenting and stretching block is skipped. That also means the `RectTransform` lookup and the fallback to `_viewToLoadOnFail` cannot run for a reused instance. This is correct, because neither applies to a view that has already loaded successfully.

In `Close`, the callback keeps its order: hide the container, then call `onClose`. Only the final destruction becomes conditional on the flag. When the view is kept, hiding `_containerRoot` is what makes it disappear, because the instance lives under `_loadedViewParent`, probably inside that container. The comment above the `Close` call currently claims a fresh copy is made on every open. That is no longer unconditionally true, so I am rewording it to say the destruction and re-instantiation happen unless the view is kept.

`ForceClosed` gets the same treatment. The loaded view is still told to force-close, but it is destroyed only when the flag is off. I am deliberately not changing whether `ForceClosed` touches the container. It does not today, and changing that would be a separate behavioural change that has nothing to do with the option.

There is one subtlety with a kept instance. `Init` on this wrapper sets `_context` and hides the container, but the loaded view was initialised with whatever context was current when it was first loaded. If the wrapper is initialised again, the context is probably doing it because it is rebuilding or taking ownership. A kept loaded view would then keep reporting selections and back input to a stale context. So `Init` also passes the new context on to `_loadedView` when one exists. With the option off, `_loadedView` is destroyed after each close, so this branch normally finds nothing to re-initialise. Unity's overloaded equality treats a destroyed object as null, which keeps that reliable.

I also want `LoadedViewClosed` to clear the field after destroying the game object. Today the code relies on Unity's fake-null comparison for `_loadedView == null` after destruction. That works, but the reuse check now depends directly on that field, and an explicit null makes the intent obvious and avoids holding a dead managed reference. Callers see no difference: `StartSelectable`, `OnBackButton` and `UpdateSelectable` all already treat a destroyed view and a null view the same way.

Keeping an instance forever is not always wanted. A game might keep the shop alive during a session but want to free it when leaving the hub. So I am adding a public `ReleaseLoadedView` method that destroys a kept instance, so the next open loads a fresh copy from the bundle. It does nothing when there is no loaded view. It is meant to be called while the view is closed. I considered refusing when `_containerRoot` is active. But `ForceClosed` leaves the container as it was, so such a check could block a legitimate release after a forced close. I am documenting the expectation instead of guarding on a flag that does not track openness faithfully.

I weighed other shapes. One was a separate pool or a static cache keyed by bundle and asset name, shared between wrappers. That would mean two wrappers pointing at one instance with two contexts, which the `Init(_context)` wiring cannot express. Another was to hide the loaded view by deactivating its own game object instead of relying on the container. But the existing close path already hides the container and never deactivated the loaded view itself, so the reuse path mirrors the load path by reactivating it and otherwise leaves visibility to the container. A per-instance bool keeps the feature local to the component whose job it is.

As an example, take a wrapper for bundle "shop" with asset "ShopView", opened, closed and opened again. Under the present lines, the first open calls `LoadObjectFromAssetBundle` once and `Instantiate` once. The close destroys the instance after `onClose`. The second open calls `LoadObjectFromAssetBundle` and `Instantiate` again and runs `Init`, parenting and stretching on a brand-new object. With the flag on, the first open does the same single load and instantiation. The close only hides `_containerRoot` and runs `onClose`. The second open finds `_loadedView` non-null, reactivates it and calls its `Open` directly, with no second load or instantiation. With the flag off, both runs produce exactly the same calls as today.

Now the failure case with the flag on. If the first open fails because the asset is missing or has no `BaseView`, `_loadedView` stays null, the existing path runs `onOpen` and then opens `_viewToLoadOnFail`, and nothing is kept. The next open therefore tries the bundle again, which is what we want. If a kept instance is destroyed externally, Unity's null comparison makes the reuse check fail, and the wrapper falls back to loading normally.

There is one ordering quirk I am leaving alone. With the flag off, `onClose` runs before `LoadedViewClosed`, and this order is kept. If `onClose` synchronously reopened the same wrapper, the destruction would hit the new instance. That behaviour exists today and is out of scope. With the flag on, the close callback destroys nothing, so this quirk cannot occur.

Tests should cover the following. With the flag on, two consecutive opens yield the same `_loadedView` instance, and the asset manager is asked for the asset only once. With the flag off, each open produces a new instance and the old one is destroyed after `onClose`. A kept view survives `ForceClosed`. Re-initialising the wrapper with a second context passes that context on to the kept view. `ReleaseLoadedView` followed by `Open` loads a fresh instance. A failed first load with the flag on leaves nothing cached and retries on the next open.

@@ -42,6 +42,13 @@
         [SerializeField]
         private Transform _loadedViewParent;
 
+        /// <summary>
+        /// When set, the instance loaded from the AssetBundle is kept after the view closes and
+        /// reopened on the next open, instead of being destroyed and instantiated again.
+        /// </summary>
+        [SerializeField]
+        private bool _keepLoadedViewBetweenOpens;
+
         #endregion
 
         /// <summary>
@@ -89,6 +96,12 @@
         {
             _context = context;
             _containerRoot.SetActive(false);
+
+            // A kept instance follows its wrapper into whatever context initialises it.
+            if (_loadedView != null)
+            {
+                _loadedView.Init(_context);
+            }
         }
 
         /// <summary>
@@ -99,6 +112,15 @@
             // The container is shown before loading so the loaded view's parent is active when it
             // is placed.
             _containerRoot.SetActive(true);
+
+            // A kept instance is already initialised, parented and stretched, so it is only shown
+            // and opened again.
+            if (_keepLoadedViewBetweenOpens && _loadedView != null)
+            {
+                _loadedView.gameObject.SetActive(true);
+                _loadedView.Open( onOpen );
+                return;
+            }
 
             GameObject assetBundleView = AssetBundleManager.LoadObjectFromAssetBundle<GameObject>(_assetBundleName, _viewAssetName);
             if (assetBundleView != null)
@@ -148,13 +170,16 @@
         {
             if (_loadedView != null)
             {  
-                // The loaded instance is destroyed after the caller's callback, so a fresh copy is
-                // instantiated on every open.
+                // Unless the loaded view is kept between opens, the instance is destroyed after the
+                // caller's callback, so a fresh copy is instantiated on every open.
                 _loadedView.Close(() =>
                 {
                     _containerRoot.SetActive(false);
                     onClose?.Invoke();
-                    LoadedViewClosed();
+                    if (!_keepLoadedViewBetweenOpens)
+                    {
+                        LoadedViewClosed();
+                    }
                 });
             }
             else
@@ -167,6 +192,20 @@
         private void LoadedViewClosed()
         {
             Destroy(_loadedView.gameObject);
+            _loadedView = null;
+        }
+
+        /// <summary>
+        /// Destroys a loaded view kept between opens, so the next open loads a fresh copy from the
+        /// AssetBundle. Intended to be called while the view is closed.
+        /// </summary>
+        public void ReleaseLoadedView()
+        {
+            if (_loadedView == null)
+            {
+                return;
+            }
+            LoadedViewClosed();
         }
 
         public override bool OnBackButton()
@@ -184,7 +223,10 @@
             if (_loadedView != null)
             {
                 _loadedView.ForceClosed();
-                LoadedViewClosed();
+                if (!_keepLoadedViewBetweenOpens)
+                {
+                    LoadedViewClosed();
+                }
             }
         }
 
